The pattern search for articles has no upper bound on the rows it brings back, so a very short term can load a large part of the catalogue into the result table. Let the code that runs the search optionally cap that list, keeping the first matches in the existing order. Without a cap, results stay as they are today.

The pattern query ends with the ESTATUS filter and an ORDER BY on whatever column vAutoCompletado holds, and that text goes straight to SetQuery. Nothing in that tail bounds the result, so the number of rows depends only on how selective the term is. A one-letter term on a large catalogue probably produces far more rows than anyone reads in a search window, and all of them are still fetched.

I put the cap on the persistor as an integer property, MaximoRenglones, with zero meaning no limit. The buscador builds this object with new TmspPersistorBuscadorArticulos(this), so a property leaves that constructor call valid and needs no new member on the buscador. Having the buscador set a value is a separate step. I let the database do the cutting with a ROWS clause instead of trimming the table afterwards, because trimming would still transfer every row. The CHARACTER SET ISO8859_1 and COLLATE ES_ES syntax suggests Firebird, where ROWS goes after ORDER BY; the server version in use should probably be checked for support.

With vAutoCompletado equal to A.NOMBRE, the tail today ends in ORDER BY A.NOMBRE. With MaximoRenglones at 50 it ends in ORDER BY A.NOMBRE ROWS 50, so the caller gets the first 50 names in order. With 0 or -1 nothing is appended and the text is identical to the present one. The value is an int, so appending it to the SQL cannot bring in foreign text.

The exact comparison stays unlimited, since cutting equal matches would hide valid articles. If several rows tie on the sort column at the boundary, which of them survives is up to the server. A full result also does not say whether more rows existed; a caller that needs to know can ask for one extra. A test should pin down that the default leaves the query unchanged, that a positive cap returns the leading rows in order, and that a cap above the number of matches returns them all.

@@ -21,6 +21,14 @@
         /// Holds the search settings and receives the result table.
         /// </summary>
         readonly TmspBuscadorArticulos FBuscador;
+        #endregion
+
+        #region Propiedades
+        /// <summary>
+        /// Maximum number of rows returned by the LIKE search. Zero (the default) or a negative
+        /// value means no limit. The exact search is never limited.
+        /// </summary>
+        public int MaximoRenglones { get; set; }
         #endregion
 
         #region Constructores
@@ -151,6 +159,13 @@
                 vBuilderAux.Append(" AND A.ESTATUS <> 'B' ORDER BY ");
                 vBuilderAux.Append(vAutoCompletado);
 
+                // ROWS goes after ORDER BY, so the rows kept are the first ones in sort order.
+                if (this.MaximoRenglones > 0)
+                {
+                    vBuilderAux.Append(" ROWS ");
+                    vBuilderAux.Append(this.MaximoRenglones);
+                }
+
                 this.FBuscador.DtblBusqueda = null;
                 this.FSesionBD.SetQuery(vBuilder.ToString() + vBuilderAux.ToString());
                 this.FSesionBD.SetQueryParam("BUSQUEDA", vPatron);
